Parsing an Azure secret URI does more work than it needs to. ExtractAzureSecretInfo makes Uri take the same address apart several times over within a single call, leaving short-lived arrays and strings behind each time. Parsing should do that work only once per call. The vault name, secret name and version it returns, and the URIs it rejects, must stay exactly as they are today.

The parser reads two properties of secretUri again and again. Neither is a plain stored field: Uri.Segments splits the path and returns a freshly built array on every read, and Host is also a computed property that does some work each time. The present lines treat them as if they were free. A URI that carries a version reads Segments six times: for the first length check, for elements 0, 1 and 2, for the second length check, and for element 3. Host is read four times when the vault name is accepted: for the suffix test, twice for its length, and once for the Substring.

I want to read each property once into a local and run the existing checks on that. The array goes inside the branch that has already matched the suffix, so a URI on some other host still never has its path split. The length of the vault name is likewise worked out once, after the suffix test, because both the greater-than-zero check and the Substring need it. I considered scanning the path by hand with IndexOf, which would avoid the array altogether. It would also mean reproducing how Uri splits paths and keeps trailing slashes, and that is a poor trade for the one array that remains.

Take a path of /secrets/name/ver. Today each of the six reads builds an array holding "/", "secrets/", "name/" and "ver", so five of the six arrays are waste. Under the new lines one array is built, and the result is the same: the name is trimmed to "name" and the version is "ver". For /secrets/name there are three segments and five reads today; afterwards there is one, the name is still "name", and the version is not assigned in that branch. On the host side, a five-character vault name in front of the suffix gives a difference of 5, and the first five characters are taken both before and after.

The edge cases have to hold still. A host that is nothing but the suffix gives a difference of 0 and still throws with URL_INVALID. A path with fewer than three segments, or whose second segment is not the secrets one, throws as before. A path that ends in a slash after the name has only three segments, so the name comes back as "name/" untrimmed; that is today's result and I leave it alone. The two comparisons also keep their current culture and case rules, since switching them to ordinal could change which URIs are accepted.

AzureSecretUrl calls this method with serverUrl and three out arguments, so the signature stays put and nothing there has to change. Tests should pin the outputs for paths with a version, without one, and with a trailing slash, plus the rejections for a bare suffix host, a short path and a wrong second segment. The saving itself is better checked with an allocation measurement than with a unit test.

@@ -64,33 +64,40 @@
           throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.URL_INVALID, secretUriString));
         }
 
-        if (secretUri.Host.EndsWith(AZURE_SECRET_NAMEID, System.StringComparison.InvariantCultureIgnoreCase))
+        // Host is a computed property of Uri, so it is read only once
+        string host = secretUri.Host;
+
+        if (host.EndsWith(AZURE_SECRET_NAMEID, System.StringComparison.InvariantCultureIgnoreCase))
         {
           // Get keyvault name from host name
-          if (secretUri.Host.Length - AZURE_SECRET_NAMEID.Length > 0)
-            keyVaultName = secretUri.Host.Substring(0, secretUri.Host.Length - AZURE_SECRET_NAMEID.Length);
+          int keyVaultNameLength = host.Length - AZURE_SECRET_NAMEID.Length;
+          if (keyVaultNameLength > 0)
+            keyVaultName = host.Substring(0, keyVaultNameLength);
           else
             throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.URL_INVALID, secretUriString));
 
-          // Get secret name and secret version from path
-          if (secretUri.Segments.Length >= 3)
+          // Get secret name and secret version from path. Uri splits the path into a new
+          // array on every read of Segments, so it is read only once, and only for a host
+          // that has already matched.
+          string[] segments = secretUri.Segments;
+          if (segments.Length >= 3)
           {
             // Segments keep their trailing slashes, so "/secrets/name/ver" splits into "/",
             // "secrets/", "name/", "ver"; the compare ignores case.
-            if (secretUri.Segments[0] == "/" &&
-              (string.Compare(secretUri.Segments[1], AZURE_SECRET_ID, true) == 0))
-              secretName = secretUri.Segments[2];
+            if (segments[0] == "/" &&
+              (string.Compare(segments[1], AZURE_SECRET_ID, true) == 0))
+              secretName = segments[2];
             else
               throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.URL_INVALID, secretUriString));
 
             // remove any traling delimiter for secret (possible in latest)
 
-            if (secretUri.Segments.Length >= 4)
+            if (segments.Length >= 4)
             {
               // The name keeps its trailing slash only when a version segment follows, and that
               // slash is trimmed here. With no version, secretVersion stays null.
               secretName = secretName.TrimEnd('/');
-              secretVersion = secretUri.Segments[3];
+              secretVersion = segments[3];
             }
           }
           else
